The exception classes of the Hdf5 file library give callers little to work with. They share no common base type, so code that wants to handle "any error from this library" has to list every class or fall back to catching System.Exception. Most of them can be created only without a message. None can wrap the exception that caused it, so the original failure and its context are lost. Callers should be able to catch library errors with one clause, attach a descriptive message and keep the underlying cause. Every existing way of constructing and catching these exceptions must keep working unchanged.

Right now every exception in this file except one derives directly from System.Exception, and Hdf5FileNotFoundException derives from System.IO.FileNotFoundException. Eight of the classes have only a parameterless constructor. Hdf5MissingIdentifierException and Hdf5LinkAccessException have only a single-message constructor. None of them has an inner-exception parameter. So when a library routine fails in a lower-level call, it can throw Hdf5UnknownException and nothing more: no text and no cause. The comment on that constructor says this outright: the cause must be found elsewhere.

The second gap is structural. Nothing ties these types together. A caller that wants to tell library failures apart from bugs in its own code has to write a catch per type or catch System.Exception and lose the distinction. The library has its own error vocabulary, but it has no root for that vocabulary.

I introduce a common base class for the library's exceptions and make every class here derive from it, except the file-not-found one. That exception must keep deriving from FileNotFoundException. Its doc comment promises that catch blocks for FileNotFoundException and IOException also catch it. C# allows only one base class, so it stays outside the new hierarchy. Both the base class comment and that class's comment say so plainly, so nobody expects catch (Hdf5Exception) to see it.

I make the base class abstract with protected constructors. The library has no use for throwing a bare base instance. Every throw site should pick a specific type, and abstract enforces that. The base has two constructors. One is parameterless and chains to Exception(). The other takes a message and an optional inner exception and chains to Exception(message, innerException). Passing a null inner exception to that constructor is the same as Exception(message), so a single constructor covers both the message-only and the message-plus-cause case.

For the seven classes besides Hdf5FileNotFoundException that have only a parameterless constructor today, I add one constructor taking a message and an optional inner exception, and I leave the parameterless one exactly as it is. Overload resolution keeps existing code safe: a call with no arguments cannot match a constructor whose first parameter is required, so every current throw new X() still binds to the parameterless constructor. Those constructors still call base(), which reaches Exception() through the new base class. Their Message stays the framework default. For example, new Hdf5UnknownException() still reports "Exception of type 'Branelor.Hdf5.FileIO.Hdf5UnknownException' was thrown." with a null InnerException, both before and after.

One alternative the code suggests is a pair of constructors per class, one for (message) and one for (message, inner), in the usual .NET pattern. Across seven classes that doubles the boilerplate for no behavioural gain. One constructor with an optional inner exception does the same job and keeps the file readable.

Hdf5MissingIdentifierException and Hdf5LinkAccessException already have a (String message) constructor that callers rely on. Today's throws pass "Missing identifier attributes" and "Cannot read the link " plus the link name. I keep that constructor as is and add a separate (String message, Exception innerException) constructor with a required second parameter. If I gave these two classes the optional-parameter form, two constructors would match a one-argument call. C# would still prefer the one without defaulted parameters, but it reads as accidental. The explicit two-argument form avoids that question. Their existing base(message) call now binds to the base's (String, Exception = null) constructor. The message is still passed through and InnerException is null, which matches what System.Exception(message) gives today.

For Hdf5FileNotFoundException I add a constructor taking a message, an optional file name and an optional inner exception. It chains to FileNotFoundException(message, fileName, innerException), which is a standard framework constructor. A caller that checks FileName can then see which file was missing. The present parameterless version cannot carry that, and it leaves FileName null. The parameterless constructor stays, so throw new Hdf5FileNotFoundException() behaves as today.

There are comments to mend. The constructor comment on Hdf5MissingIdentifierException says it carries a message "unlike most of the exceptions below". Once every class here can take a message, that is false, so I shorten it. Hdf5LinkAccessException is the only class without a class-level summary, so I give it one alongside its new constructor. The "Has no message. The type alone signals …" comments stay. They describe the parameterless constructors, and for those they remain accurate. The same goes for the Hdf5UnknownException remark about the cause being found elsewhere.

Compatibility with the rest of the program needs checking. The existing catch (Hdf5MissingIdentifierException) and catch (Hdf5LinkAccessException) clauses are unaffected, because the types keep their names and only gain an intermediate base. Adding a base class between a type and System.Exception cannot make any existing catch unreachable. Nobody catches Hdf5Exception yet, so no catch ordering changes. A catch (Exception) still sees everything. All the throw sites I know of use either no arguments or a single string, and both forms resolve to the same constructors they reach today.

One new behaviour is the point of the change. A caller can write catch (Hdf5Exception) around a block that reads links and attributes. That one clause will catch Hdf5LinkAccessException("Cannot read the link x"), Hdf5TypeMismatchException, Hdf5AttributeAlreadyExistException and the rest, and it will let unrelated exceptions through. A throw site can also now write new Hdf5TypeMismatchException("Attribute 'scale' holds Int32, Double requested", inner). Its Message is exactly that text and its InnerException is the wrapped cause. Before, the only option was the default type-name message.

Serialization constructors are outside the scope. None of these classes has one today, and the library has no sign of remoting or binary-serializing its exceptions. Adding them would be a separate concern.

A test should pin down a few things. Each parameterless constructor still yields the framework default message and a null InnerException. Each new message constructor stores the given message and inner exception unchanged, and passing no inner exception leaves InnerException null. Every type except Hdf5FileNotFoundException is assignable to Hdf5Exception. Hdf5FileNotFoundException is still a FileNotFoundException and an IOException, and its new constructor fills FileName. The single-string constructors of Hdf5MissingIdentifierException and Hdf5LinkAccessException still return their message verbatim.

@@ -5,18 +5,52 @@
     // ---------------------------------------------------
 
     /// <summary>
+    /// Common base of the exceptions raised by the Hdf5 file library, so callers can catch
+    /// every library error in one clause. Hdf5FileNotFoundException is the only exception
+    /// to this, because it derives from System.IO.FileNotFoundException.
+    /// </summary>
+    public abstract class Hdf5Exception : System.Exception
+    {
+        /// <summary>
+        /// No message; System.Exception supplies its default text.
+        /// </summary>
+        protected Hdf5Exception()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Carries a message and, optionally, the exception that caused this one.
+        /// </summary>
+        protected Hdf5Exception(String message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    // ---------------------------------------------------
+
+    /// <summary>
     /// No identifier for Hdf5 resource(group, dataset, attribute, ...)).
     /// Did you close the resource (e.g. by disposal).           
     /// </summary>
-    public class Hdf5MissingIdentifierException : System.Exception
-    {
-        /// <summary>
-        /// Carries a caller-supplied message, unlike most of the exceptions below.
+    public class Hdf5MissingIdentifierException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a caller-supplied message.
         /// </summary>
         public Hdf5MissingIdentifierException(String message)
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Carries a caller-supplied message and the exception that caused this one.
+        /// </summary>
+        public Hdf5MissingIdentifierException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     // ----------------------------------------------------
@@ -24,8 +58,16 @@
     /// <summary>
     /// Attribute already exists for H5 object, change internal data access index and retry.
     /// </summary>
-    public class Hdf5AttributeAlreadyExistException : System.Exception
-    {
+    public class Hdf5AttributeAlreadyExistException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a message naming the attribute and, optionally, the exception that caused this one.
+        /// </summary>
+        public Hdf5AttributeAlreadyExistException(String message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+
         /// <summary>
         /// Has no message. The type alone signals the duplicate attribute.
         /// </summary>
@@ -41,8 +83,16 @@
     /// <summary>
     /// File already exists an cannot be overwritten because of input argument.
     /// </summary>
-    public class Hdf5FileExistsException : System.Exception
-    {
+    public class Hdf5FileExistsException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a message naming the file and, optionally, the exception that caused this one.
+        /// </summary>
+        public Hdf5FileExistsException(String message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+
         /// <summary>
         /// Has no message. The type alone signals that the file exists.
         /// </summary>
@@ -60,8 +110,17 @@
     public class Hdf5FileNotFoundException : System.IO.FileNotFoundException
     {
         /// <summary>
+        /// Carries a message, optionally the name of the missing file (exposed as FileName)
+        /// and optionally the exception that caused this one.
+        /// </summary>
+        public Hdf5FileNotFoundException(String message, String fileName = null, Exception innerException = null)
+            : base(message, fileName, innerException)
+        {
+        }
+
+        /// <summary>
         /// Derives from FileNotFoundException, so existing catch blocks for that type and for
-        /// IOException also catch this one.
+        /// IOException also catch this one. For that reason it does not derive from Hdf5Exception.
         /// </summary>
         public Hdf5FileNotFoundException()
             :base()
@@ -74,8 +133,16 @@
     /// <summary>
     /// Target type of attribute does not match the source type found in file.          
     /// </summary>
-    public class Hdf5TypeMismatchException : System.Exception
-    {
+    public class Hdf5TypeMismatchException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a message describing both types and, optionally, the exception that caused this one.
+        /// </summary>
+        public Hdf5TypeMismatchException(String message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+
         /// <summary>
         /// Has no message. The type alone signals that the stored and requested types differ.
         /// </summary>
@@ -90,8 +157,16 @@
     /// <summary>
     /// Unknown data type. Maybe you need to register the type e.g. by instantiate the class once.
     /// </summary>
-    public class Hdf5UnknownDataTypeException : System.Exception
-    {
+    public class Hdf5UnknownDataTypeException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a message naming the type and, optionally, the exception that caused this one.
+        /// </summary>
+        public Hdf5UnknownDataTypeException(String message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+
         /// <summary>
         /// Has no message. The type alone signals that the type is not known.
         /// </summary>
@@ -106,8 +181,16 @@
     /// <summary>
     /// Unknown exception. Try again or restart Hdf5Filelib             
     /// </summary>
-    public class Hdf5UnknownException : System.Exception
-    {
+    public class Hdf5UnknownException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a message and, optionally, the exception that caused this one.
+        /// </summary>
+        public Hdf5UnknownException(String message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+
         /// <summary>
         /// Has no message and no inner exception, so the cause must be found elsewhere.
         /// </summary>
@@ -122,8 +205,16 @@
     /// <summary>
     /// The data type is not supported.
     /// </summary>
-    public class Hdf5UnsupportedDataTypeException : System.Exception
-    {
+    public class Hdf5UnsupportedDataTypeException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a message naming the type and, optionally, the exception that caused this one.
+        /// </summary>
+        public Hdf5UnsupportedDataTypeException(String message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+
         /// <summary>
         /// Has no message. The type alone signals that the type is not supported.
         /// </summary>
@@ -138,8 +229,16 @@
     /// <summary>
     /// A link could not be created.
     /// </summary>
-    public class Hdf5LinkCreationFailedException : System.Exception
-    {
+    public class Hdf5LinkCreationFailedException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a message naming the link and, optionally, the exception that caused this one.
+        /// </summary>
+        public Hdf5LinkCreationFailedException(String message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+
         /// <summary>
         /// Has no message. The type alone signals a failed link creation.
         /// </summary>
@@ -151,8 +250,19 @@
 
     // -------------------------------------------------------
 
-    public class Hdf5LinkAccessException : System.Exception
-    {
+    /// <summary>
+    /// A link could not be read.
+    /// </summary>
+    public class Hdf5LinkAccessException : Hdf5Exception
+    {
+        /// <summary>
+        /// Carries a caller-supplied message describing the link and the exception that caused this one.
+        /// </summary>
+        public Hdf5LinkAccessException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         /// <summary>
         /// Carries a caller-supplied message describing the link that failed.
         /// </summary>
